Assigning several FotoDoku entries to the same project or customer is tedious. Each time, the selection page offers only "später wählen" and the lists, so the user must open the list and find the same target again. The page should offer the last five targets chosen since the program started directly below "später wählen", under their own heading, newest first and without duplicates. Each should show its kind and name, and appear only while the user may reach the list it came from. Picking one must assign exactly what the list would. With nothing chosen yet, the page looks as it does today.

The selection page treats every visit as the first one. AddStartViews puts up "später wählen", then a gap, then Kunde and the document types, and nothing in it depends on what was picked before. OnWahlOk hands the ZielInfo to the parent through SetZielInfo, and the choice is not kept anywhere on the way. Someone who photographs ten things for one project therefore goes through the same list ten times.

The parent view starts the page with new PageFotoDokuZielAuswahl(this), so each selection gets a fresh page object. A field on the page would be empty again at the next visit. The memory has to live outside the page, and I want it to need nothing from the parent, so the constructor stays as it is and the call that starts the page still compiles.

The second obstacle is that the information is scattered. The file list page, the file-name list page and the customer view each build an XmlElement_ZielInfo by hand, with "DOK_" plus the type in two of them and "KND" in the third. By the time the target reaches OnWahlOk it is only a name and a type string. That is enough for the parent, but not for a readable button or for deciding whether the current user may still go there.

So I let the sub pages describe the choice once, in a small class CFotoDokuZielWahl. It holds the name, the type string, a label and an access check, and it creates the ZielInfo on request. The three places that assemble targets become three factory methods next to each other, which also keeps the "DOK_" rule in one class. The sub pages then close themselves as before and call OnZielGewaehlt, which remembers the choice and continues through OnWahlOk.

The alternative the code suggests is to record the ZielInfo inside OnWahlOk itself. That would touch fewer places, but I would have to work back from "DOK_PRJ" to a document type in order to get a label and an access check, and "später wählen" also runs through there with an unfilled target. Keeping OnWahlOk as the plain final step and recording one step earlier avoids both problems, and OnWahlOk keeps its signature.

Take a file "Beispiel.dat" of type PRJ picked in the file list. Under the present lines the parent gets the name "Beispiel" and the type "DOK_PRJ", and the next page knows nothing of it. Under the new lines the parent gets the same two values, and the next page shows a button made of the type's SingularName, a colon and "Beispiel". Pressing it yields "Beispiel" and "DOK_PRJ" again without any list being opened.

For a customer named Muster, the present lines give the name "Muster" and the type "KND", and so do the new ones. The button afterwards reads "Kunde: Muster". I put the kind in front because a project and a customer can easily share a name, and a bare name would leave the user guessing which of the two the button means.

Access needs care, because the page leaves out buttons the user may not use and a shortcut must not get around that. Each remembered choice keeps the check of the route it came by. A file asks a newly created document of its type, a file-name entry asks its list document, and a customer asks the customer main access right. The checks run when the page is built, so a change of rights counts at the next visit. An entry that fails is only hidden, so it can reappear if the right comes back. For types and customers I share the check with the ordinary buttons, so the two cannot drift apart.

The remembered file-name entry holds on to its list document, and with it probably the list already loaded. At most five of those can be held, and I accept that in exchange for using the same check as its button. The factories capture only their parameters, so no closed page is kept alive through a delegate. That the list document evaluates its right afresh on each call is likely, but it still has to be checked.

Two choices are the same when name and type string both match exactly. The older one is then dropped and the new one goes to the front. The file list strips the extension while the file-name list uses the stored m_XmlFName value, so the same project could appear twice if the stored value differs in any way. I leave that alone, because those are two different targets as far as the assigned data goes. A choice with an empty name is assigned as before but not remembered, since its button would say nothing useful.

With six different choices A to F in that order, the page offers F, E, D, C and B, and A has gone. Choosing C again gives C, F, E, D, B. Five keeps the block short enough that Kunde and the document types stay within easy reach below it, and the number is a constant in case that judgement proves wrong.

I keep the memory in a static list and write nothing to disk. Storing it would mean a new saved format and a question of which user it belongs to, which is more than this need justifies. A static list assumes the program serves one user at a time, which CZugangsrecht.Current suggests. If a second user logs in during the same run, the access checks still decide which entries appear. A file renamed in the meantime would still be offered under its old name until it falls out of the list or the program ends.

Each press creates a fresh ZielInfo instead of passing on a stored one. The parent is free to keep or change the element it receives, and with a shared object such a change would reach back into the memory and into other entries. A remembered button is pressed on the selection page itself, so no sub page has to close first and the close in OnWahlOk is enough.

A test should pin down the order, the limit of five, the removal of duplicates and the skipped empty name, all of which can be exercised without a page. It should also confirm that an entry whose check returns false is left out and comes back when the check turns true, that two calls to CreateZielInfo give separate objects with equal values, and that the three factories produce the "DOK_" and "KND" types. By hand I would check that a fresh start shows no heading and no extra gap, because AddZuletztGewaehlt returns before adding anything when the list is empty.

@@ -2,9 +2,10 @@
  * Lets the user choose the target that a FotoDoku entry belongs to. PageFotoDokuZielAuswahl shows
  * one start button for each target the current user may reach. Each button opens a sub page
  * (document file list, file-name list or customer list), or, for "später wählen", picks an empty
- * target at once. Each sub page builds an XmlElement_ZielInfo, closes itself and hands the target
- * to OnWahlOk, which passes it on to the parent view. OnPageSchliessen also tells the parent that
- * reassigning was cancelled.
+ * target at once. Each sub page describes the choice as a CFotoDokuZielWahl, closes itself and hands
+ * it to OnZielGewaehlt, which remembers it while the program runs and passes the target on to the
+ * parent view. Remembered targets are offered again as buttons below "später wählen".
+ * OnPageSchliessen also tells the parent that reassigning was cancelled.
  */
 using PelbeRen.Dokument.Base;
 using PelbeRen.FotoDoku.DocView;
@@ -40,13 +41,15 @@
 
    protected override void AddStartViews()
       {
-      // Button order: "später wählen" (always), Kunde, the fixed types MFO, PRJ with its file-name
-      // list, MFW with its file-name list and Knt, then every type from the array.
+      // Button order: "später wählen" (always), the targets chosen last (if any), Kunde, the fixed
+      // types MFO, PRJ with its file-name list, MFW with its file-name list and Knt, then every
+      // type from the array.
       AddStartTextNormal("Foto-Dokumentation für");
       AddZielWahlButton(true, "später wählen", OnSpaeterWaehlen);
-
-      AddStartAbstand();
-      AddZielWahlButton(CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang, "Kunde", OnKunde);
+      AddZuletztGewaehlt();
+
+      AddStartAbstand();
+      AddZielWahlButton(HabeZugangZuKunden(), "Kunde", OnKunde);
       AddStartAbstand();
 
       AddZielwahl(CDocumentTyp_MFO.This);
@@ -86,6 +89,53 @@
       m_Parent.SetZielInfo(ZielInfo);
       }
 
+   /// <summary>
+   /// Called by the sub pages with the user's choice. Remembers it, so that the next selection page
+   /// can offer it directly, and then hands the target over through OnWahlOk.
+   /// </summary>
+   public async Task OnZielGewaehlt(CFotoDokuZielWahl Wahl)
+      {
+      CFotoDokuZielVerlauf.Merke(Wahl);
+      await OnWahlOk(Wahl.CreateZielInfo());
+      }
+
+   /// <summary>
+   /// Adds one button for each remembered target the user may still reach, newest first. Without
+   /// such targets neither the heading nor the spacing appears.
+   /// </summary>
+   void AddZuletztGewaehlt()
+      {
+      List<CFotoDokuZielWahl> Liste = CFotoDokuZielVerlauf.GetErreichbare();
+      if (Liste.Count == 0)
+         {
+         return;
+         }
+      AddStartAbstand();
+      AddStartTextNormal("Zuletzt gewählt");
+      foreach (CFotoDokuZielWahl Wahl in Liste)
+         {
+         AddZielWahlButton(true, Wahl.m_AnzeigeText, delegate
+            {
+            OnZuletztGewaehlt(Wahl);
+            });
+         }
+      }
+   async void OnZuletztGewaehlt(CFotoDokuZielWahl Wahl)
+      {
+      // No sub page is open here, so only this page has to close.
+      await OnZielGewaehlt(Wahl);
+      }
+
+   // The access checks are shared by the ordinary buttons and the remembered targets.
+   public static bool HabeZugangZuKunden()
+      {
+      return CZugangsrecht.Current.ZugangsInformation_StammdatenKunden.m_MainZugang;
+      }
+   public static bool HabeZugangZuTyp(CDocumentTyp Typ)
+      {
+      return Typ.CreateDoc().HabeZugangsrecht();
+      }
+
    async void OnSpaeterWaehlen()
       {
       // Passes a new, unfilled ZielInfo.
@@ -95,7 +145,7 @@
       {
       Typ.CreateDoc();
       // The button appears only when a document of this type, created now, grants access.
-      AddZielWahlButton(Typ.CreateDoc().HabeZugangsrecht(), Typ.SingularName, delegate
+      AddZielWahlButton(HabeZugangZuTyp(Typ), Typ.SingularName, delegate
          {
          OnAuswahlAusDateiliste(Typ);
          });
@@ -147,11 +197,10 @@
       {
       // For a file "Beispiel.dat" of type PRJ, the target gets the name "Beispiel" and the type
       // "DOK_PRJ". This page closes before the selection page does.
-      XmlElement_ZielInfo Ziel = new XmlElement_ZielInfo();
-      Ziel.m_XmlName.Value = CFileHelper.GetFilenameWithoutExtension(FileItem.FullName);
-      Ziel.m_XmlTyp.Value = "DOK_" + m_DocumentTyp.Type;
+      string Name = CFileHelper.GetFilenameWithoutExtension(FileItem.FullName);
+      CFotoDokuZielWahl Wahl = CFotoDokuZielWahl.AusDatei(m_DocumentTyp, Name);
       await CloseNow();
-      await m_Parent.OnWahlOk(Ziel);
+      await m_Parent.OnZielGewaehlt(Wahl);
       }
 
    protected override void InitVerfuegbareListenActions()
@@ -162,7 +211,6 @@
 public class PageFotoDokuZielAuswahlAusFilenameListe : PageBaseWithListView<XmlElement_Dateiliste_Item>
    {
    PageFotoDokuZielAuswahl m_Parent;
-   CDocumentTyp m_Typ;
    CDocument_FilenameListBase m_Doc;
    public PageFotoDokuZielAuswahlAusFilenameListe(PageFotoDokuZielAuswahl _Parent, CDocument_FilenameListBase _Doc)
       {
@@ -170,7 +218,6 @@
       m_ToolbarOben.m_bHasMenuOption = true;
       m_Doc = _Doc;
       m_Parent = _Parent;
-      m_Typ = m_Doc.GetDocumentTyp();
       }
 
    /// <summary>
@@ -196,13 +243,11 @@
    public async override void OnItemAction(object Item)
       {
       XmlElement_Dateiliste_Item DateilisteItem = Item as XmlElement_Dateiliste_Item;
-      XmlElement_ZielInfo Ziel = new XmlElement_ZielInfo();
       // Unlike the file list page, the name here is the item's m_XmlFName value as stored, and the
-      // type comes from the document's type.
-      Ziel.m_XmlName.Value = DateilisteItem.m_XmlFName.Value;
-      Ziel.m_XmlTyp.Value = "DOK_" + m_Typ.Type;
+      // type comes from the list document.
+      CFotoDokuZielWahl Wahl = CFotoDokuZielWahl.AusFilenameListe(m_Doc, DateilisteItem.m_XmlFName.Value);
       await CloseNow();
-      await m_Parent.OnWahlOk(Ziel);
+      await m_Parent.OnZielGewaehlt(Wahl);
       }
    }
 /// <summary>
@@ -217,12 +262,10 @@
       }
    public async override void Execute(PelbeRen.Kunden.XMLElement.XmlElementKunde Item)
       {
-      XmlElement_ZielInfo Ziel = new XmlElement_ZielInfo();
       // A chosen customer becomes a target of type KND named by the customer's name.
-      Ziel.m_XmlName.Value = Item.GetName();
-      Ziel.m_XmlTyp.Value = "KND";
+      CFotoDokuZielWahl Wahl = CFotoDokuZielWahl.AusKunde(Item.GetName());
       await CloseNow();
-      await m_Parent.OnWahlOk(Ziel);
+      await m_Parent.OnZielGewaehlt(Wahl);
       }
 
    }
@@ -237,6 +280,88 @@
       {
       // Returns the customer view that reports a selection to the selection page.
       return new PageFotoDokuZielAuswahlAusKunden(this, m_Parent);
+      }
+   }
+
+/// <summary>
+/// One target the user has picked: the values for the ZielInfo, the text for its button and the
+/// access check of the list it came from.
+/// </summary>
+public class CFotoDokuZielWahl
+   {
+   public delegate bool T_HabeZugang();
+
+   public readonly string m_Name;
+   public readonly string m_Typ;
+   public readonly string m_AnzeigeText;
+   public readonly T_HabeZugang m_HabeZugang;
+   CFotoDokuZielWahl(string _Name, string _Typ, string _TypAnzeige, T_HabeZugang _HabeZugang)
+      {
+      m_Name = _Name;
+      m_Typ = _Typ;
+      m_AnzeigeText = _TypAnzeige + ": " + _Name;
+      m_HabeZugang = _HabeZugang;
+      }
+   public static CFotoDokuZielWahl AusDatei(CDocumentTyp Typ, string Name)
+      {
+      return new CFotoDokuZielWahl(Name, "DOK_" + Typ.Type, Typ.SingularName, delegate
+         {
+         return PageFotoDokuZielAuswahl.HabeZugangZuTyp(Typ);
+         });
+      }
+   public static CFotoDokuZielWahl AusFilenameListe(CDocument_FilenameListBase Doc, string Name)
+      {
+      CDocumentTyp Typ = Doc.GetDocumentTyp();
+      return new CFotoDokuZielWahl(Name, "DOK_" + Typ.Type, Typ.SingularName, delegate
+         {
+         return Doc.HabeZugangsrecht();
+         });
+      }
+   public static CFotoDokuZielWahl AusKunde(string Name)
+      {
+      return new CFotoDokuZielWahl(Name, "KND", "Kunde", PageFotoDokuZielAuswahl.HabeZugangZuKunden);
+      }
+   /// <summary>
+   /// Returns a new element on every call, so that entries never share one.
+   /// </summary>
+   public XmlElement_ZielInfo CreateZielInfo()
+      {
+      XmlElement_ZielInfo Ziel = new XmlElement_ZielInfo();
+      Ziel.m_XmlName.Value = m_Name;
+      Ziel.m_XmlTyp.Value = m_Typ;
+      return Ziel;
+      }
+   }
+
+/// <summary>
+/// The targets chosen last, newest first. Kept in memory only, for as long as the program runs.
+/// </summary>
+public static class CFotoDokuZielVerlauf
+   {
+   const int MaxAnzahl = 5;
+   static readonly List<CFotoDokuZielWahl> s_Liste = new List<CFotoDokuZielWahl>();
+
+   public static void Merke(CFotoDokuZielWahl Wahl)
+      {
+      // A target without a name would give a button that says nothing.
+      if (string.IsNullOrEmpty(Wahl.m_Name))
+         {
+         return;
+         }
+      // A target chosen again moves to the front instead of appearing twice.
+      s_Liste.RemoveAll(Alt => Alt.m_Name == Wahl.m_Name && Alt.m_Typ == Wahl.m_Typ);
+      s_Liste.Insert(0, Wahl);
+      if (s_Liste.Count > MaxAnzahl)
+         {
+         s_Liste.RemoveAt(MaxAnzahl);
+         }
+      }
+   /// <summary>
+   /// Checks access now; targets out of reach are left out but stay remembered.
+   /// </summary>
+   public static List<CFotoDokuZielWahl> GetErreichbare()
+      {
+      return s_Liste.FindAll(Wahl => Wahl.m_HabeZugang());
       }
    }
 
